The e-mail queue test only searches one running text of everything the test mail server received. It proves that a subject line arrived, but not who the message was for or that it arrived once. It also covers only mail that goes out at once and mail that never does. Please make the queue tests check the recipients and number of messages the server really accepted. They should also cover mail that is refused on one run and delivered on the next, and one mail queued for several people, since those failures would pass unnoticed today.

The test server in SmtpListener keeps one StringBuilder called Received, and Talk appends to it every line that follows a DATA command, whichever connection it came on. Nothing marks where one message ends and the next begins. The recipient commands are answered but not remembered. So the only question a test can put to the listener is whether some piece of text ever came in, and that is what the two Received assertions in the e-mail test do.

That is weaker than it looks. Suppose the queue hands over the Welcome message with "RCPT TO:<bob@example.com>" in place of alice. Talk answers "250 ok", records the text after DATA, and the search for "Subject: Welcome" succeeds. Suppose instead it sends the right message twice before deleting the row. Received then holds the subject twice, and the search still succeeds. Both are faults a mail queue can have, and both go unseen under the present assertions.

The second gap is in the cases. The present test has one mail that the server takes and one that it refuses until the queue drops it. The reason for keeping a refused mail at all is that a later run may succeed, and no test reaches that outcome. A queue that counted attempts correctly but never delivered a mail on its second run would satisfy everything asserted now. The listener cannot even express the situation, because its refusal of refused.example is fixed in the reply expression.

I want the listener to keep what an SMTP server really takes: a message as a unit, with its accepted recipients and its text. A small Delivery class holds those two things, and SmtpListener keeps a list of them. I considered leaving Received alone and writing the RCPT lines into it as well, which would be shorter. But then a test would have to work out from line order which recipient belongs to which message, and two connections served on separate threads could interleave their lines. A list of finished messages removes that problem.

Talk therefore builds a Delivery per conversation. MAIL starts a fresh one, so recipients from an abandoned message do not leak into the next. RCPT adds its address unless the recipient is refused. DATA collects the text, and only when the lone "." arrives does the message go into the shared list. If the connection ends in the middle of the text, the loop stops and nothing is recorded, since a real server would not count that as accepted either. The present code has already appended those partial lines by then.

The order of recording and replying matters. The message enters the list before "250 ok" is written, so by the time the sender learns that its mail was accepted, a test can see it. The tests wait for the database row to disappear and look at the listener afterwards. The row is presumably deleted only after the send returns, so the check should not race with the server thread. Recording after the reply would open a small window in which a correct queue could fail.

Sharing between threads stays simple. While a Delivery is being filled, only its own connection thread holds it. It is published under a lock and not changed afterwards, because Talk moves on to a new object. Deliveries returns an array copied under the same lock, so a test can enumerate it while another connection is being served. That is also an improvement on the present assertions, which call ToString on Received without taking the lock that Talk uses for writing.

The address is taken from the command by cutting after the colon and trimming spaces and angle brackets. "RCPT TO:<alice@example.com>" and "RCPT TO: <alice@example.com>" both give "alice@example.com". I prefer this to searching for the bracket positions and taking a substring, which would throw on a command without brackets. An unhandled exception on one of these background threads would take down the whole test process, not just one test, so the parsing should not be able to throw on odd input.

For the retry case the refusal has to be something a test can turn off. Refusing is a volatile flag that starts as true, so the existing test needs no setup for it and refused.example still gets "550 no such user". Clearing it makes the same address acceptable. Stopping the listener and starting another would also model a server that recovers, but the constructor picks a random address each time, so the SMTP setting would have to change as well. Flipping a flag keeps everything else in the scenario equal.

In the retry test I set the attempt limit to 3. The first run must leave one unlocked row with one counted attempt and no accepted message. After Refusing is cleared, the second run must empty the table. With a limit of 3, a second failure is not the last one, so an empty table should not come from dropping the mail. The listener settles the matter anyway: exactly one delivery, with "Subject: Late" in its text and nobody@refused.example as its only recipient.

For several recipients, Queue currently wraps its single address in an array, so no test can store more than one. Splitting the argument on commas lets a test pass two, while a string without a comma still gives an array of one. With "alice@example.com" the split yields that one element, exactly what the array initializer yields now. With "alice@example.com,bob@example.com" the present line would store one malformed address, whereas the new one stores two proper ones.

I do not want that test to prescribe how the queue sends to two people. One message naming both and a separate message for each are both reasonable, and which one applies still has to be checked in the mail code. So the test gathers the recipients of all deliveries, checks that each text has the Meeting subject, sorts the addresses and compares them with alice and bob. Leaving somebody out fails, and so does writing to somebody twice, but either way of sending passes.

The existing test gets sharper without losing anything. After the first run there must be a single delivery, it must contain "Subject: Welcome", and its only recipient must be alice@example.com. After the second run there must still be a single delivery, and it must not contain "Subject: Lost". Because the count covers every accepted message, including one sent with no accepted recipient at all, the Lost mail cannot slip past by arriving with an empty recipient list.

The behaviour under test does not change, only what the tests can notice. The comments need care, though: the header speaks of a single e-mail test and a listener that always refuses one domain, and the summary on SmtpListener says the same about the domain. Both have to describe the switchable refusal. I also keep the reply sequence as it is, with 354 before the text and 250 after it, so the mail client meets the same conversation as today.

@@ -2,10 +2,12 @@
  * Runs the background timers against a new, freshly deployed database: the constructor deploys the
  * schema, points Settings at it and creates the timers, and Dispose removes the timers and clears
  * the connection. Each test stores rows, fires one timer by name, then polls the database until
- * the expected change appears. The e-mail test uses a small SMTP listener on a loopback address
- * that accepts every message but refuses recipients at one domain.
+ * the expected change appears. The e-mail tests use a small SMTP listener on a loopback address
+ * that keeps every message it accepts together with its recipients, and refuses recipients at one
+ * domain until a test lets them through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Net;
@@ -72,10 +74,19 @@
 			Assert.True(done());
 		}
 
-		/// <summary>Enough of an SMTP server: takes every message, refuses recipients at refused.example.</summary>
+		/// <summary>A message the listener accepted: its accepted recipients and the text after DATA.</summary>
+		private class Delivery
+		{
+			public readonly List<string> Recipients = new List<string>();
+			public readonly StringBuilder Text = new StringBuilder();
+		}
+
+		/// <summary>Enough of an SMTP server: keeps every message, refuses recipients at refused.example while Refusing is set.</summary>
 		private class SmtpListener : IDisposable
 		{
-			public readonly StringBuilder Received = new StringBuilder();
+			// changed by a test while the serving threads read it
+			public volatile bool Refusing = true;
+			private readonly List<Delivery> deliveries = new List<Delivery>();
 			public readonly string Address;
 			private readonly TcpListener listener;
 
@@ -86,6 +97,12 @@
 				listener = new TcpListener(IPAddress.Parse(Address), 25);
 				listener.Start();
 				new Thread(Serve) { IsBackground = true }.Start();
+			}
+
+			/// <summary>The messages accepted so far, in the order they were completed.</summary>
+			public Delivery[] Deliveries()
+			{
+				lock (deliveries) return deliveries.ToArray();
 			}
 
 			private void Serve()
@@ -114,18 +131,35 @@
 					StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
 					writer.WriteLine("220 test");
 					string line;
-					// Every command gets 250 except RCPT for refused.example, which gets 550;
-					// after DATA, lines up to the lone "." are recorded and the 250 then accepts
-					// the message.
+					Delivery current = new Delivery();
+					// Every command gets 250 except RCPT for refused.example, which gets 550 while
+					// Refusing is set; after DATA, lines up to the lone "." are recorded and the
+					// 250 then accepts the message.
 					while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
 					{
-						if (line.StartsWith("DATA"))
+						string reply = "250 ok";
+						if (line.StartsWith("MAIL"))
+							current = new Delivery();
+						else if (line.StartsWith("RCPT"))
+						{
+							if (Refusing && line.Contains("refused.example"))
+								reply = "550 no such user";
+							else
+								current.Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim(' ', '<', '>'));
+						}
+						else if (line.StartsWith("DATA"))
 						{
 							writer.WriteLine("354 go on");
 							while ((line = reader.ReadLine()) != null && line != ".")
-								lock (Received) Received.AppendLine(line);
+								current.Text.AppendLine(line);
+							// a connection that ends within the text has delivered nothing
+							if (line == null)
+								break;
+							// kept before the reply, so a sender that saw the 250 finds it in the list
+							lock (deliveries) deliveries.Add(current);
+							current = new Delivery();
 						}
-						writer.WriteLine(line != null && line.StartsWith("RCPT") && line.Contains("refused.example") ? "550 no such user" : "250 ok");
+						writer.WriteLine(reply);
 					}
 					writer.WriteLine("221 bye");
 				}
@@ -141,7 +175,8 @@
 		{
 			Email mail = Email.NewEmail();
 			mail.From = "forum@example.com";
-			mail.To = new string[] { to };
+			// several recipients are separated by commas
+			mail.To = to.Split(',');
 			mail.Subject = subject;
 			mail.Body = "Hello";
 			mail.Save();
@@ -165,13 +200,62 @@
 				// and the row unlocked.
 				Await(() => Convert.ToInt32(Scalar("select count(*) from {0} where attemptstosend = 1 and locked = 0", "Email")) == 1
 					&& Convert.ToInt32(Scalar("select count(*) from {0}", "Email")) == 1);
-				Assert.Contains("Subject: Welcome", smtp.Received.ToString());
+				Delivery welcome = Assert.Single(smtp.Deliveries());
+				Assert.Contains("Subject: Welcome", welcome.Text.ToString());
+				Assert.Equal(new string[] { "alice@example.com" }, welcome.Recipients);
 				Assert.Equal(refused, Convert.ToInt32(Scalar("select id from {0}", "Email")));
 
 				// the second failure is the last attempt
 				Fire("Email_Queue");
 				Await(() => Convert.ToInt32(Scalar("select count(*) from {0}", "Email")) == 0);
-				Assert.DoesNotContain("Subject: Lost", smtp.Received.ToString());
+				Assert.DoesNotContain("Subject: Lost", Assert.Single(smtp.Deliveries()).Text.ToString());
+			}
+		}
+
+		[Fact]
+		public void TheEmailQueueDeliversRefusedMailOnceTheServerTakesIt()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				Settings.Current.SetValue(CoreSettingsProvider.SmtpServerKey, smtp.Address);
+				// With three attempts a second failure would keep the row, so an empty queue
+				// after the second run means the message was sent.
+				Settings.Current.SetValue(CoreSettingsProvider.MaxEmailAttemptsKey, "3");
+				Queue("nobody@refused.example", "Late");
+
+				Fire("Email_Queue");
+				Await(() => Convert.ToInt32(Scalar("select count(*) from {0} where attemptstosend = 1 and locked = 0", "Email")) == 1);
+				Assert.Empty(smtp.Deliveries());
+
+				smtp.Refusing = false;
+				Fire("Email_Queue");
+				Await(() => Convert.ToInt32(Scalar("select count(*) from {0}", "Email")) == 0);
+				Delivery late = Assert.Single(smtp.Deliveries());
+				Assert.Contains("Subject: Late", late.Text.ToString());
+				Assert.Equal(new string[] { "nobody@refused.example" }, late.Recipients);
+			}
+		}
+
+		[Fact]
+		public void TheEmailQueueSendsMailToEachOfItsRecipientsOnce()
+		{
+			using (SmtpListener smtp = new SmtpListener())
+			{
+				Settings.Current.SetValue(CoreSettingsProvider.SmtpServerKey, smtp.Address);
+				Queue("alice@example.com,bob@example.com", "Meeting");
+
+				Fire("Email_Queue");
+				Await(() => Convert.ToInt32(Scalar("select count(*) from {0}", "Email")) == 0);
+				// one message for both or one for each will do, as long as nobody is left out or
+				// written to twice
+				List<string> recipients = new List<string>();
+				foreach (Delivery delivery in smtp.Deliveries())
+				{
+					Assert.Contains("Subject: Meeting", delivery.Text.ToString());
+					recipients.AddRange(delivery.Recipients);
+				}
+				recipients.Sort();
+				Assert.Equal(new string[] { "alice@example.com", "bob@example.com" }, recipients);
 			}
 		}
 
